Code that works with a printer driver has no single answer to the question of what its discovery is doing. It must combine two separate yes/no checks, and a driver that is merely idle is easily mistaken for one that was switched off on purpose. The result of starting discovery is not documented either. We want one clear status per driver (stopped, running or disabled, with disabled winning if both apply), and a way to get discovery going only when it is stopped, reporting where it ended up. Existing drivers must keep compiling and behaving as they do.

The interface exposes discovery through two independent booleans. IsDiscoveryRunning says whether discovery is currently active, and IsDiscoveryDisabled says whether it is explicitly disabled. Neither comment mentions the other, and nothing says how the two answers combine. StartDiscovery also returns a bool, but its returns tag is empty, so a reader cannot tell what a false result is meant to convey.

The awkward case is a driver for which IsDiscoveryRunning returns false. That may mean it is idle and waiting to be started, or that somebody turned discovery off deliberately. A caller that checks only the first method treats the two alike and may call StartDiscovery on a driver that should be left alone. Whether each driver then refuses by itself is up to that driver. The FDM driver has a line returning the negation of IsDiscoveryDisabled, which is probably its StartDiscovery result, but I should not assume that every driver works that way.

What I want is one value with three states, DriverDiscoveryStatus, and two operations over it: GetDiscoveryStatus, which reads the state, and EnsureDiscovery, which starts discovery only from the stopped state. Both can be expressed entirely through the members the interface already has, so no driver needs to supply anything new.

The obvious alternative is to put these on IPrinterDriver as further members. That would break every implementer, and I know of several, among them the ORIGIN driver and the virtual printer driver. Default interface methods would avoid that only if the target framework and language version support them, which would have to be checked first. Extension methods in the same namespace carry no such condition. They also guarantee that the two booleans are combined in the same way for every driver, which is the whole point. The price is that a driver cannot override the combination, and I think that is right here.

The two flags can both be true, for example while a driver that has just been disabled is still winding down. I let Disabled win. Someone asking for the status wants to know whether discovery is supposed to be going on, and an explicit decision to turn it off is the stronger fact. The cost is that such a driver reports Disabled although it may still announce a printer, so the comment on IsDiscoveryDisabled states the precedence openly. A caller who cares about residual activity can still ask IsDiscoveryRunning directly.

EnsureDiscovery returns a status and not a bool, because a bool would bring back the ambiguity I am trying to remove. When StartDiscovery returns true I report Running without asking again, since a driver may start its work in the background and not yet say that it is running. When it returns false I read the status afresh: the driver may have become disabled or have been started by someone else in the meantime, and if neither happened the answer is Stopped. The reads are not atomic, so two callers at the same moment could both call StartDiscovery. That is already possible for anyone calling it directly, and the interface offers no lock to hold.

Take a driver where IsDiscoveryRunning gives false and IsDiscoveryDisabled gives true. Today the first check alone yields false, the same as for an idle driver. With the new method the status is Disabled, and EnsureDiscovery returns Disabled without touching StartDiscovery. Take another where both give false and StartDiscovery returns true: the status is Stopped beforehand, and EnsureDiscovery makes one start call and returns Running. If that start call returns false and the flags stay as they were, the result is Stopped, which tells the caller that the attempt did not take.

The comments have to move along with this. The empty returns tag on StartDiscovery gets a meaning that EnsureDiscovery relies on: true when the driver accepts the request, false when it does not. The drivers' own implementations should be checked against that wording, because one that returns false after a successful start would be reported by its flags instead of simply as Running. The comment on IsDiscoveryRunning should warn that false covers both idle and disabled, and point to the combined status.

A test needs only a small fake driver with settable flags and a counter for start calls. It should pin down all four flag combinations, including both true giving Disabled, and that EnsureDiscovery makes no start call when the status is Running or Disabled. It should also cover a start that returns true while the running flag is still false, and a refused start with and without a flag changing during the call. The signatures of the existing members stay as they are, so present callers are unaffected, and moving any of them over to the new methods can be done separately.

@@ -9,6 +9,25 @@
 
 namespace PrinterService
 {
+    /// <summary>
+    /// The state of printer discovery in a driver, expressed as a single value.
+    /// </summary>
+    public enum DriverDiscoveryStatus
+    {
+        /// <summary>
+        /// Discovery is not active, but it may be started.
+        /// </summary>
+        Stopped,
+        /// <summary>
+        /// Discovery is active.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Discovery is explicitly disabled and should not be started.
+        /// </summary>
+        Disabled
+    }
+
     /// <summary>
     /// The main driver of printer discovery.  The printer poller calls StartDiscovery on
     /// all of the drivers, and constantly listens for the PrinterDiscovered handler.
@@ -35,7 +54,7 @@
         /// <summary>
         /// Starts the printer discovery process.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the driver accepted the request to start, false otherwise.</returns>
         bool StartDiscovery();
         /// <summary>
         /// Stops the printer discovery process.
@@ -44,12 +63,18 @@
         /// <summary>
         /// Checks if discovery is currently active.
         /// </summary>
-        /// <returns>True if discovery is currently active, false otherwise.</returns>
+        /// <returns>
+        /// True if discovery is currently active, false otherwise.  False covers both a stopped and a disabled
+        /// driver; use <see cref="PrinterDriverDiscovery.GetDiscoveryStatus"/> to tell them apart.
+        /// </returns>
         bool IsDiscoveryRunning();
         /// <summary>
         /// Checks if discovery is currently explicitly disabled.
         /// </summary>
-        /// <returns>True if discovery is disabled, false otherwise.</returns>
+        /// <returns>
+        /// True if discovery is disabled, false otherwise.  When true, this takes precedence over
+        /// <see cref="IsDiscoveryRunning"/> in the combined discovery status.
+        /// </returns>
         bool IsDiscoveryDisabled();
 
         /// <summary>
@@ -85,4 +110,40 @@
         /// <returns>Returns whether the update was successful.</returns>
         Task<bool> UpdateAuth(string token, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Discovery operations that work the same way for every driver.
+    /// </summary>
+    public static class PrinterDriverDiscovery
+    {
+        /// <summary>
+        /// Gets the discovery state of a driver as a single value.
+        /// </summary>
+        /// <param name="driver">The driver to check.</param>
+        /// <returns>The current status; disabled wins if the driver is also still running.</returns>
+        public static DriverDiscoveryStatus GetDiscoveryStatus(this IPrinterDriver driver)
+        {
+            if (driver.IsDiscoveryDisabled())
+            {
+                return DriverDiscoveryStatus.Disabled;
+            }
+            return driver.IsDiscoveryRunning() ? DriverDiscoveryStatus.Running : DriverDiscoveryStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Starts discovery if it is stopped.  A running or disabled driver is left alone.
+        /// </summary>
+        /// <param name="driver">The driver to start.</param>
+        /// <returns>The status of the driver after the attempt.</returns>
+        public static DriverDiscoveryStatus EnsureDiscovery(this IPrinterDriver driver)
+        {
+            DriverDiscoveryStatus status = driver.GetDiscoveryStatus();
+            if (status != DriverDiscoveryStatus.Stopped)
+            {
+                return status;
+            }
+            // An accepted start may still be under way, so the driver is not asked again in that case.
+            return driver.StartDiscovery() ? DriverDiscoveryStatus.Running : driver.GetDiscoveryStatus();
+        }
+    }
 }
